A schedule detail row carries a time window and a date range, but it never says how those limits are to be read. Whether the end hour is still bookable, whether the last day counts in full and what an empty limit means are left to each consumer, which can easily disagree at the edges. The row should settle those rules itself and be able to tell whether it covers a given date, hour or moment, and whether its period clashes with another row's. Stored columns, existing properties and construction must keep working exactly as today.

The row holds its limits as four independent nullable values: HoraDesde and HoraHasta as TimeSpan, FechaDesde and FechaHasta as DateTime. Beyond calling them a time window inside a date range, the only thing written down about them is that a TimeSpan stands for a time of day counted from midnight. Nothing says whether the end hour belongs to the window, whether the final date counts as a whole day, or what a null limit means. Any code that wants to know if a row applies to a moment has to invent those answers, and two pieces of code can invent different ones.

The date side is where the obvious comparison goes wrong. Take a row with FechaDesde 2024-01-01, FechaHasta 2024-01-31, HoraDesde 08:30 and HoraHasta 12:00, with both dates held at midnight. Someone asking about 2024-01-31 09:00 and comparing the DateTime directly with FechaHasta finds that 09:00 on that day is later than midnight, so the last day drops out of the range. With the new rules both sides are reduced to their Date, 2024-01-31 is on or before 2024-01-31, 09:00 lies between 08:30 and 12:00, and CubreMomento returns true.

The hour side needs the opposite treatment at its end. I treat HoraDesde as included and HoraHasta as excluded, so consecutive rows can share a boundary without both claiming it. For the same row, 08:30 is inside and 12:00 is not. A second row running from 12:00 to 16:00 owns the 12:00 instant, and exactly one of the two answers yes to it. With both ends included, every pair of back-to-back rows would appear to collide.

Null limits I read as open on that side. That is the natural meaning of a missing bound, and it avoids a trap of lifted comparisons in C#: comparing with a null TimeSpan? or DateTime? gives false, so a row with no FechaHasta would silently match no date at all. The explicit null tests in VigenteEnFecha and ContieneHora make the open case deliberate. It is still worth checking that stored rows with a null limit are meant that way, but nothing existing depends on the answer yet, since only the new methods apply it.

For the clash question I take the later of the two start dates and the later of the two start hours, and ask both rows whether they contain them. If two ranges share anything, they share the later start, so this is enough, and it reuses the same two containment rules instead of restating the bounds. Rows of 08:30 to 12:00 and 11:30 to 16:00 over the same dates give a later start of 11:30, which both contain, so SeSolapaCon returns true. With 12:00 to 16:00 as the second row the later start is 12:00, the first row rejects it, and the result is false.

This form also behaves well with degenerate windows. The familiar test of each start lying before the other's end says that an empty window from 10:00 to 10:00 clashes with 08:30 to 12:00, because 10:00 is before 12:00 and 08:30 is before 10:00. Here the later start is 10:00, and the empty row does not contain its own start, so there is no clash. A window whose HoraHasta is earlier than HoraDesde likewise contains nothing. I do not interpret it as running past midnight, because nothing in the row says it should, and the comment on ContieneHora states this plainly.

I deliberately keep Dia, TipoDia and Excepcion out of these answers. Dia and TipoDia are plain ints here, and their meaning belongs to the ACDDia and ACDTipoDia enums, whose values I would have to guess in order to match them against a calendar day. How an exception row overrides an ordinary one is likewise a policy of whoever combines rows. The comments on those properties therefore say that the coverage methods leave them aside, so nobody takes a true result as the complete booking decision.

The answers are methods rather than computed properties. The properties carry AliasDb attributes, so something probably walks them by reflection to fill rows from the database, and an extra read-only property without an alias could surprise that code or a serializer. Methods leave the set of properties as it is. AgendaItem takes a list of these rows in its constructor, and since no existing member changes its signature or type, that use compiles and behaves as before.

Two smaller behaviours are left to the caller. SeSolapaCon expects a real row and fails on a null argument, as any member access would. Comparing a row with itself reports a clash whenever its period is not empty, so code that checks a list has to skip the row under examination.

Tests should pin the edges rather than the middle: 08:30 accepted and 12:00 rejected, the last day accepted at 09:00 even though FechaHasta is midnight, and the following day rejected. Each null limit deserves a case, as do adjoining, crossing and empty windows. Two rows with the same hours but separate date ranges must not clash, and SeSolapaCon should give the same answer whichever row is asked.

@@ -3,6 +3,8 @@
  * window inside a FechaDesde to FechaHasta date range, a count of Cupos and SobreCupos, a position
  * Orden, a day and day type, and exception flags. AgendaConfiguracionId links it to its parent
  * AgendaConfiguracion by id only; the row holds no object reference to the parent.
+ * The row also answers whether it covers a given date and time, and whether its date range and
+ * time window cross those of another row.
  */
 using System;
 
@@ -16,12 +18,17 @@
         public long? AgendaConfiguracionId { get; set; }
         /// <summary>
         /// TimeSpan stands for a time of day here, so 08:30 is held as 8 hours 30 minutes from
-        /// midnight.
+        /// midnight. HoraDesde belongs to the window and HoraHasta does not; a null on either side
+        /// leaves that side open.
         /// </summary>
         [AliasDb("ACD_HoraDesde")]
         public TimeSpan? HoraDesde { get; set; }
         [AliasDb("ACD_HoraHasta")]
         public TimeSpan? HoraHasta { get; set; }
+        /// <summary>
+        /// First day of the range. FechaDesde and FechaHasta both belong to it as whole days; a null
+        /// on either side leaves that side open.
+        /// </summary>
         [AliasDb("ACD_FechaDesde")]
         public DateTime? FechaDesde { get; set; }
         [AliasDb("ACD_FechaHasta")]
@@ -32,6 +39,10 @@
         public int? SobreCupos { get; set; }
         [AliasDb("ACD_Orden")]
         public int? Orden { get; set; }
+        /// <summary>
+        /// The coverage methods do not consult the exception flags. Whether an exception row
+        /// overrides an ordinary one is for the code that combines the rows to decide.
+        /// </summary>
         [AliasDb("ACD_Excepcion")]
         public bool? Excepcion { get; set; }
         [AliasDb("ACD_TipoExcepcion")]
@@ -39,6 +50,8 @@
         /// <summary>
         /// Dia and TipoDia are plain ints, while AgendaItem exposes them as the ACDDia and
         /// ACDTipoDia enums. Moving a value between the two is an int-to-enum cast.
+        /// The coverage methods look at dates and hours only, so a caller that restricts rows by
+        /// day has to compare Dia and TipoDia itself.
         /// </summary>
         [AliasDb("ACD_Dia")]
         public int? Dia { get; set; }
@@ -87,5 +100,51 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// True when fecha falls inside the date range. Only the date parts are compared, so any
+        /// hour of the last day still counts.
+        /// </summary>
+        public bool VigenteEnFecha(DateTime fecha)
+        {
+            return (FechaDesde == null || FechaDesde.Value.Date <= fecha.Date)
+                && (FechaHasta == null || fecha.Date <= FechaHasta.Value.Date);
+        }
+
+        /// <summary>
+        /// True when hora falls inside the time window. A window whose HoraHasta is not later than
+        /// its HoraDesde contains no hour; it is not read as running past midnight.
+        /// </summary>
+        public bool ContieneHora(TimeSpan hora)
+        {
+            return (HoraDesde == null || HoraDesde.Value <= hora)
+                && (HoraHasta == null || hora < HoraHasta.Value);
+        }
+
+        /// <summary>
+        /// True when both the date and the time of day of momento are covered by this row.
+        /// </summary>
+        public bool CubreMomento(DateTime momento)
+        {
+            return VigenteEnFecha(momento) && ContieneHora(momento.TimeOfDay);
+        }
+
+        /// <summary>
+        /// True when the two rows share at least one day of their ranges and some time of their
+        /// windows. Two periods that meet always share the later of their starts, so that is the
+        /// only point tested. Rows that merely adjoin, such as 08:30-12:00 and 12:00-16:00, do not
+        /// overlap.
+        /// </summary>
+        public bool SeSolapaCon(AgendaConfiguracionDetalle otro)
+        {
+            DateTime fechaPropia = FechaDesde ?? DateTime.MinValue;
+            DateTime fechaOtra = otro.FechaDesde ?? DateTime.MinValue;
+            DateTime primerDia = fechaPropia > fechaOtra ? fechaPropia : fechaOtra;
+            TimeSpan horaPropia = HoraDesde ?? TimeSpan.Zero;
+            TimeSpan horaOtra = otro.HoraDesde ?? TimeSpan.Zero;
+            TimeSpan primeraHora = horaPropia > horaOtra ? horaPropia : horaOtra;
+            return VigenteEnFecha(primerDia) && otro.VigenteEnFecha(primerDia)
+                && ContieneHora(primeraHora) && otro.ContieneHora(primeraHora);
+        }
     }
 }
